Saving the touch plate page can fail halfway. It converts each text box as it writes it, so one box holding text that is not a number, such as an empty box or "abc", throws an exception after some values have already been copied into the shared data and the wizard settings. This can happen when Save runs while the bad text is still in the focused box. Before anything is stored, Save should check every numeric box on the page. If one is not a number, it should show the usual number error, put the cursor in that box, store nothing and return false.

Save is written as one straight run of assignments, and each right-hand side is a Convert.ToDouble call on a text box. The order is the four probing rates first, then the input type and the probe warning, then the plate kind in wizardSettings, then the dimensions of the selected kind, and at the end all seven per-kind values in wizardSettings.Extras. Convert.ToDouble throws a FormatException for empty or unreadable text. When that happens, everything assigned before the failing line stays assigned, and everything after it never runs.

The page already tries to keep the boxes numeric with lost-focus checks. The three diameter and bore inputs have handlers here that show Messages.DoubleMessage and reset the text to "0". The other inputs use Number.IsTextBoxTextDouble, which probably does something similar. That only works if the box really loses logical focus before Save is called. A default button triggered with Enter, or a command in a separate focus scope such as a toolbar, probably calls Save while the cursor is still in the box that holds the bad text. The lost-focus check has not run yet at that point. Even when it does run, the last check comes too late: Save is the only place that has to read the text, so Save is where it has to be trusted.

Two examples show the damage. In the first, DefineYourOwn is selected and GenericHeightInput is empty. The present Save writes FastRate, SlowRate, MaxDistance, RetractDistance, TouchPlateInputType and ProbeWarning, stores TouchPlateType in the settings and sets data.TouchPlate.Diameter. It then throws on WallHeight. The data object ends up with a new diameter but the old wall height and thickness. In the second, AvidCNC is not selected and AvidHeightInput holds "abc". The whole data.TouchPlate block succeeds, then the Extras block writes the generic diameter, the Avid diameter and the generic height, and throws on the Avid height. The generic bore, the Avid thickness and the surface plate height in the settings keep their old values. Either way, the caller gets an exception and not the false that the bool return of IWizardPage.Save seems to be there for.

My fix is to parse first and write afterwards. Save reads all eleven numeric boxes into locals before it touches data or MainWindow.wizardSettings. If any box fails, it returns false at once, so a failed save leaves both objects exactly as they were. Only when every box parses does it run the same assignments as today, in the same order, using the locals in place of the Convert.ToDouble calls. The switch keeps its shape and its -1 fall-through, and the comment about a missing selection stays true. The Extras block still saves every kind's values.

I check all eleven boxes, including those of the kinds that are not selected, because the Extras block needs every one of them. A plan that checks only the visible grid would still leave the Extras half of the save able to throw. The boxes are checked in a fixed order: the four rates, then the generic boxes, then the Avid boxes, then the surface plate height. The message and focus go to the first box that fails. The checks sit in a single condition joined by ||, with out variables. C# definite assignment accepts the locals after an early return on that condition, because reaching the code after the if means every operand was evaluated and returned true.

Failure reporting goes into a small private helper, TryReadDouble, that takes a TextBox. It shows the same MessageUtils.ShowErrorMessage(Messages.DoubleMessage) the page already uses, calls Focus on the box and returns false. I do not reset the text to "0" there, unlike the lost-focus handlers. Silently turning a typed value into zero during a save and then storing it would be worse than stopping. The user should see the text they typed and fix it.

Focus does nothing for a box inside a collapsed grid. I accept that, because a hidden box should not be able to hold bad text. A box starts valid from Load or ResetToDefaultClick, and to switch the combo box to another kind the focus must leave the box, which runs its lost-focus check first. So in practice the failing box is the visible one, and that is the one the cursor lands in.

The number rule itself now lives in one place. Each of the three echo handlers has the same six lines: start with false, read the text, and only call double.TryParse when the length is above zero. I move that into IsValidDouble(string, out double), which returns text.Length > 0 && double.TryParse(text, out value) and sets value to 0.0 first. The handlers call it with a discard. TryReadDouble calls it to get the number. The page then cannot end up with one rule for the echo fields and another for the save.

Does TryParse accept the same text that Convert.ToDouble did? Convert.ToDouble(string) parses with the current culture and the Float | AllowThousands styles. double.TryParse(string, out double) uses the same styles and the current number format. So whatever used to convert still converts to the same double, and whatever used to throw is now rejected. With a decimal-point culture, "12.7" gives 12.7 under both paths, and "1,200" gives 1200 under both. Convert.ToDouble(null) would have given 0, but a WPF TextBox never returns null from Text, so the empty-string case is the only new outcome. That string used to throw and now returns false.

The three handlers behave exactly as before. Empty text still fails without parsing, parseable text passes, and on failure the box still shows the message and becomes "0", after which the echo copies it. With "abc", both fields still show "0", and with "1.5" both still show "1.5".

What a caller notices is that Save no longer throws a FormatException for unreadable numbers. It returns false and the error appears on the page. The wizard probably checks that result to stay on the page. That still has to be confirmed in the page navigation code, but returning false is what the interface offers for this. Every save that succeeds today stores the same values and still returns true. The casts of the nullable check states are left alone. They are outside this task, and the checkboxes are probably two-state.

Other edge cases: text with only spaces parses under neither rule, because whitespace is allowed only around digits, so it stays invalid. A box that Load filled from a value like 0.5 round-trips through ToString and TryParse in the same culture, so the check should not reject a freshly loaded page. A value of "0" is valid, as it is today.

A test should cover four cases. First, with DefineYourOwn selected and GenericHeightInput empty, Save returns false, data.TouchPlate.FastRate and Diameter keep their old values, and wizardSettings.TouchPlateType is unchanged. Second, with a bad AvidHeightInput while a different kind is selected, Save still returns false and no Extras value moves. Third, with every box valid, the stored values match what Convert.ToDouble gave before. Fourth, the three echo handlers still reset "abc" to "0" in both fields.

@@ -128,12 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Parses every numeric text box before anything is written. If one of them does not hold
+        /// a number, the error message is shown, that box gets the focus and false is returned,
+        /// leaving data and wizardSettings exactly as they were.
+        /// </summary>
         public bool Save()
         {
-            data.TouchPlate.FastRate = Convert.ToDouble(TextBoxFastRate.Text);
-            data.TouchPlate.SlowRate = Convert.ToDouble(TextBoxSlowRate.Text);
-            data.TouchPlate.MaxDistance = Convert.ToDouble(TextBoxMaxDistance.Text);
-            data.TouchPlate.RetractDistance = Convert.ToDouble(TextBoxRetractDistance.Text);
+            // All boxes are read up front, including those of the kinds that are not selected,
+            // because the Extras block below stores every kind's values.
+            if (!TryReadDouble(TextBoxFastRate, out double fastRate) ||
+                !TryReadDouble(TextBoxSlowRate, out double slowRate) ||
+                !TryReadDouble(TextBoxMaxDistance, out double maxDistance) ||
+                !TryReadDouble(TextBoxRetractDistance, out double retractDistance) ||
+                !TryReadDouble(GenericDiameterInput, out double genericDiameter) ||
+                !TryReadDouble(GenericHeightInput, out double genericHeight) ||
+                !TryReadDouble(GenericBoreInput, out double genericBore) ||
+                !TryReadDouble(AvidDiameterInput, out double avidDiameter) ||
+                !TryReadDouble(AvidHeightInput, out double avidHeight) ||
+                !TryReadDouble(AvidThicknessInput, out double avidThickness) ||
+                !TryReadDouble(SurfacePlateHeightInput, out double surfacePlateHeight))
+            {
+                return false;
+            }
+
+            data.TouchPlate.FastRate = fastRate;
+            data.TouchPlate.SlowRate = slowRate;
+            data.TouchPlate.MaxDistance = maxDistance;
+            data.TouchPlate.RetractDistance = retractDistance;
             // GetValueOrDefault maps an indeterminate (null) check state to false, so that case
             // saves as NormallyClosed.
             data.TouchPlate.TouchPlateInputType = ComboBoxInputStateWhenTripped.IsChecked.GetValueOrDefault() ? InputType.NormallyOpen : InputType.NormallyClosed;
@@ -146,19 +168,19 @@
             switch (selectedTouchPlateType)
             {
                 case TouchPlateTypes.DefineYourOwn:
-                    data.TouchPlate.Diameter = Convert.ToDouble(GenericDiameterInput.Text);
-                    data.TouchPlate.WallHeight = Convert.ToDouble(GenericHeightInput.Text);
+                    data.TouchPlate.Diameter = genericDiameter;
+                    data.TouchPlate.WallHeight = genericHeight;
                     // For a self-defined plate, the bore input is stored as WallThickness.
-                    data.TouchPlate.WallThickness = Convert.ToDouble(GenericBoreInput.Text);
+                    data.TouchPlate.WallThickness = genericBore;
                     data.TouchPlate.InsideTouch = false;
                     data.TouchPlate.BoreEnabled = (bool)ComboBoxGenericBore.IsChecked;
                     data.TouchPlate.SurfacePlate = false;
                     break;
 
                 case TouchPlateTypes.AvidCNC:
-                    data.TouchPlate.Diameter = Convert.ToDouble(AvidDiameterInput.Text);
-                    data.TouchPlate.WallHeight = Convert.ToDouble(AvidHeightInput.Text);
-                    data.TouchPlate.WallThickness = Convert.ToDouble(AvidThicknessInput.Text);
+                    data.TouchPlate.Diameter = avidDiameter;
+                    data.TouchPlate.WallHeight = avidHeight;
+                    data.TouchPlate.WallThickness = avidThickness;
                     // The AvidCNC kind always uses inside touch and bore probing, whatever the
                     // generic bore checkbox says.
                     data.TouchPlate.InsideTouch = true;
@@ -169,7 +191,7 @@
                     // A surface plate has only a height, so diameter and thickness are zeroed and
                     // both probe flags are cleared.
                     data.TouchPlate.Diameter = 0.0;
-                    data.TouchPlate.WallHeight = Convert.ToDouble(SurfacePlateHeightInput.Text);
+                    data.TouchPlate.WallHeight = surfacePlateHeight;
                     data.TouchPlate.WallThickness = 0.0;
                     data.TouchPlate.InsideTouch = false;
                     data.TouchPlate.BoreEnabled = false;
@@ -179,15 +201,42 @@
 
             // Every kind's inputs are saved, not just the selected one, so switching kinds later
             // brings back the values entered earlier.
-            MainWindow.wizardSettings.Extras.TouchPlate.GenericTouchPlate.Diameter = Convert.ToDouble(GenericDiameterInput.Text);
-            MainWindow.wizardSettings.Extras.TouchPlate.AvidTouchPlate.Diameter = Convert.ToDouble(AvidDiameterInput.Text);
-            MainWindow.wizardSettings.Extras.TouchPlate.GenericTouchPlate.Height = Convert.ToDouble(GenericHeightInput.Text);
-            MainWindow.wizardSettings.Extras.TouchPlate.AvidTouchPlate.Height = Convert.ToDouble(AvidHeightInput.Text);
-            MainWindow.wizardSettings.Extras.TouchPlate.GenericTouchPlate.Bore = Convert.ToDouble(GenericBoreInput.Text);
-            MainWindow.wizardSettings.Extras.TouchPlate.AvidTouchPlate.Thickness = Convert.ToDouble(AvidThicknessInput.Text);
-            MainWindow.wizardSettings.Extras.TouchPlate.SurfacePlate.Height = Convert.ToDouble(SurfacePlateHeightInput.Text);
+            MainWindow.wizardSettings.Extras.TouchPlate.GenericTouchPlate.Diameter = genericDiameter;
+            MainWindow.wizardSettings.Extras.TouchPlate.AvidTouchPlate.Diameter = avidDiameter;
+            MainWindow.wizardSettings.Extras.TouchPlate.GenericTouchPlate.Height = genericHeight;
+            MainWindow.wizardSettings.Extras.TouchPlate.AvidTouchPlate.Height = avidHeight;
+            MainWindow.wizardSettings.Extras.TouchPlate.GenericTouchPlate.Bore = genericBore;
+            MainWindow.wizardSettings.Extras.TouchPlate.AvidTouchPlate.Thickness = avidThickness;
+            MainWindow.wizardSettings.Extras.TouchPlate.SurfacePlate.Height = surfacePlateHeight;
 
             return true;
+        }
+
+        /// <summary>
+        /// The number rule shared by Save and the diameter and bore lost-focus handlers: the text
+        /// must be non-empty and accepted by double.TryParse in the current culture, which reads
+        /// the same numbers Convert.ToDouble does. value is 0.0 when the text is rejected.
+        /// </summary>
+        private static bool IsValidDouble(string text, out double value)
+        {
+            value = 0.0;
+            return text.Length > 0 && double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads textBox for Save. On failure shows the double error message, moves the focus to
+        /// the box and returns false, leaving the typed text in place for the user to correct.
+        /// </summary>
+        private static bool TryReadDouble(TextBox textBox, out double value)
+        {
+            if (IsValidDouble(textBox.Text, out value))
+            {
+                return true;
+            }
+
+            MessageUtils.ShowErrorMessage(Messages.DoubleMessage);
+            textBox.Focus();
+            return false;
         }
 
         /// <summary>
@@ -255,12 +304,7 @@
         /// </summary>
         private void AvidDiameterLostFocus(object sender, RoutedEventArgs e)
         {
-            bool result = false;
-            string text = AvidDiameterInput.Text;
-            if (text.Length > 0)
-            {
-                result = double.TryParse(text, out _);
-            }
+            bool result = IsValidDouble(AvidDiameterInput.Text, out _);
 
             if (!result)
             {
@@ -277,12 +321,7 @@
         /// </summary>
         private void GenericDiameterLostFocus(object sender, RoutedEventArgs e)
         {
-            bool result = false;
-            string text = GenericDiameterInput.Text;
-            if (text.Length > 0)
-            {
-                result = double.TryParse(text, out _);
-            }
+            bool result = IsValidDouble(GenericDiameterInput.Text, out _);
 
             if (!result)
             {
@@ -299,12 +338,7 @@
         /// </summary>
         private void GenericBoreLostFocus(object sender, RoutedEventArgs e)
         {
-            bool result = false;
-            string text = GenericBoreInput.Text;
-            if (text.Length > 0)
-            {
-                result = double.TryParse(text, out _);
-            }
+            bool result = IsValidDouble(GenericBoreInput.Text, out _);
 
             if (!result)
             {
